Once a message's comments are opened, there is no way to close them again. The comment list stays expanded under that message and its live topic stays subscribed until another message is opened or the component is disabled. Worse, if the thread is refilled with a list that no longer contains the open message, the topic is still held and a comment typed into the field is silently written to a message the user can no longer see. Users need a "CloseComments" action, and the open comments should close by themselves when their message drops out of the list.

`openMessageId` is the only state behind the comment panel. `OpenComments` sets it and subscribes to the message's live topic. `FormatItem` lists comments only under the item whose id equals it, and `WriteComment` sends the field's text to it. Only two places ever let go of it. `OpenComments` drops the previous topic before subscribing to the next one, and `OnDisable` unsubscribes and nulls the id. So there is a way to switch which message is open, but no way to return to having none open while the panel stays visible.

`SetItems` is the second gap. It swaps in a fresh copy of the list and refetches data, but never looks at `openMessageId`. The thread controller calls it with filtered bundles, so an open message can easily vanish from the list. Take an example: item 0 is "m1", its comments are open, and `SetItems` is then called with bundles "m2" and "m3". Today `openMessageId` stays "m1", the live topic for m1 stays subscribed, and nothing on screen shows the comments. If the user submits "hi" in the field, `WriteComment` still passes the check and writes "hi" as a comment on m1.

I want one private helper that drops the held topic and clears the id. It is the same guarded block `OnDisable` has today. `OnDisable` calls it and keeps its current behaviour: unsubscribe once, null the id, leave the field alone. `OpenComments` calls it in place of its own null-checked unsubscribe. It then overwrites the id straight away, so the order "drop the old topic, then subscribe the new one" is unchanged. Reopening the message that is already open still unsubscribes and resubscribes, as it does now. I am deliberately not turning `OpenComments` into a toggle, because existing UI flows tap it expecting it always to open.

The new public `CloseComments` does nothing when no message is open. Otherwise it releases the topic, empties `commentInputField` and redraws, so the comments disappear from under the item. I clear the field because a half-written comment belongs to the message being closed. After the close `WriteComment` would refuse it anyway and leave it sitting there, only for it to be sent to whatever message is opened next. I leave the clearing out of the helper so that disabling the panel does not throw away a draft, which matches what happens today.

In `SetItems`, right after the copy, I check whether `openMessageId` is non-null and whether any bundle in `items` still carries that id. If none does, I release the topic and clear the field, for the same draft reason. The existing `RefreshViews` at the end of the method then draws without a comment block. If the open message is still in the new list, nothing changes: the subscription survives the refill and its comments stay shown. `AddItemAt` only inserts, so it can never remove the open message and needs no such check.

With the new lines, the earlier example releases m1's topic during `SetItems`, sets `openMessageId` to null and empties the field. A later submit of "hi" returns early without writing anything. In a second example, m1 is open and `CloseComments` is tapped. The topic is unsubscribed once, the m1 item's text loses its indented comment lines, and a second tap of `CloseComments` does nothing at all, with no extra unsubscribe. Disabling the component afterwards also does nothing, because the id is already null.

Among edge cases, `CloseComments` before anything is opened must be harmless, and the early return covers that. The unread count is untouched by closing: it was already zeroed when the comments were opened. Cached comments stay in the `comments` dictionary, so reopening shows them straight away. The `OnDisable` comment currently explains the null check. I move that explanation to the helper and keep only the part about not unsubscribing twice.

A test should open comments on item 0, tap `CloseComments`, and assert that the comment lines are gone and that a submitted comment is not written. A second test should open item 0, refill the thread without that message, and assert the live topic was dropped exactly once. A third should refill with the open message still present and assert its comments remain visible.

@@ -76,13 +76,9 @@
 
         private void OnDisable()
         {
-            // The null check makes sure the live topic is dropped only when one is held, and
-            // clearing the id keeps a later disable from unsubscribing twice.
-            if (openMessageId != null)
-            {
-                ChatManagers.Instance.geofireManager.UnsubscribeFromTopicMessage();
-                openMessageId = null;
-            }
+            // Clearing the id keeps a later disable from unsubscribing twice; the draft in the
+            // comment field is kept.
+            ReleaseOpenMessage();
         }
 
         public void SetItems(List<MessageBundle> messageBundles)
@@ -90,6 +86,13 @@
             // The list is copied, so AddItemAt inserts don't touch the caller's list; data cached
             // for earlier items stays in the dictionaries.
             items = new List<MessageBundle>(messageBundles);
+            // A message whose comments are open but that is no longer listed has nothing to show
+            // them under, so its live topic is dropped along with any draft written for it.
+            if (openMessageId != null && !items.Exists(item => item.messageId.Equals(openMessageId)))
+            {
+                ReleaseOpenMessage();
+                commentInputField.text = string.Empty;
+            }
             foreach (MessageBundle messageBundle in items)
             {
                 // Each item only fires its requests here; the results arrive later through the
@@ -264,10 +267,7 @@
             GeoFireManager geofireManager = ChatManagers.Instance.geofireManager;
             // Only one live topic at a time: the previous message's is dropped before the new
             // subscription.
-            if (openMessageId != null)
-            {
-                geofireManager.UnsubscribeFromTopicMessage();
-            }
+            ReleaseOpenMessage();
             openMessageId = messageBundle.messageId;
             geofireManager.SubscribeToTopicMessage(openMessageId);
             // The unread count is cleared locally and on the server only when there was any.
@@ -277,6 +277,31 @@
                 geofireManager.UserViewedUnreadComments(openMessageId);
             }
             RefreshViews();
+        }
+
+        /// <summary>
+        /// Hides the open message's comments, stops following it live and clears the unsent
+        /// comment; does nothing when no comments are open.
+        /// </summary>
+        public void CloseComments()
+        {
+            if (openMessageId == null)
+            {
+                return;
+            }
+            ReleaseOpenMessage();
+            commentInputField.text = string.Empty;
+            RefreshViews();
+        }
+
+        private void ReleaseOpenMessage()
+        {
+            // The null check makes sure the live topic is dropped only when one is held.
+            if (openMessageId != null)
+            {
+                ChatManagers.Instance.geofireManager.UnsubscribeFromTopicMessage();
+                openMessageId = null;
+            }
         }
 
         public void ZoomPhoto(int index)
